Reading several values out of an XML fragment with these helpers is fragile and long-winded. The reader only moves forward, so reading elements one after another gives empty values whenever the document lists them in a different order than the code asks for them. A missing element also consumes the rest of the document. Collecting the attribute of every matching element means creating a reader, looping and closing it by hand each time. The parser should offer fragment-level reads that return several element values in one pass, whatever their order, and that return all matching attribute values in document order.

The helpers in XmlParser all work on a forward-only XmlTextReader. Each FindElement overload calls reader.Read() until it reaches an element whose name matches. It then takes either ReadString() or GetAttribute(attribute) and stops. The comment in the single-name overload states the consequence plainly: a later call on the same reader continues after the matched element, and elements already passed cannot be found again. GetElement is the only fragment-level helper. It creates a reader, finds one element and closes the reader, so it returns exactly one value per call.

In the program this shows up in two patterns. One piece of code reads a release block by calling FindElement for "Major", "Minor", "Build" and "Revision" in turn on the same reader. This only works if the document lists them in exactly that order and none is missing. Other code creates a reader from a fragment and loops with while over FindElement with a name or a names array and an attribute, collecting values such as user names, grant names or option descriptions. That reader handling is repeated at every such site.

The order dependence is worse than it first looks, because a failed search does not stop at its own element. Take the fragment <Release><Minor>2</Minor><Major>5</Major><Build>10</Build><Revision>3</Revision></Release>. The "Major" search skips past Minor and returns "5". The "Minor" search then reads on through Build and Revision to the end of the document without a match and returns false with an empty string. "Build" and "Revision" then start at end of file, so Read returns false at once and both come back empty. One element out of place costs three of the four values.

What I want is a way to ask for several element values in one pass, with each value landing in its own slot however the document is ordered. I also want a way to get every matching attribute value as an array without the caller managing a reader. Both belong in this class, because its whole job is reading fragments. Both should follow GetElement: create the reader with CreateReader, trace exceptions with ExceptionHelp.TraceUnhandledSystemExceptions, and close the reader in finally.

For the multi-element read I need to know which name a match belongs to. The names overload of FindElement already does the right search: first element in document order whose name is in the array, then ReadString. It does not report which name matched, and I keep its public signature unchanged, because it is public and other code in the program may call it. So I move its loop into a private helper that takes the names, the method name to use when tracing, and an out parameter for the matched name. The public overload keeps its signature and delegates to the helper, passing "FindElement" as the trace name. Its behaviour stays the same: result starts as string.Empty, the first match in document order wins, exceptions are traced under "FindElement" and swallowed, and found is returned. If ReadString throws after a match, found is already true and result is still empty. That was true before and is true after.

I considered giving GetElements its own copy of the loop instead of extracting a helper. The file already has four near-identical loops, and a fifth one that also tracks the matched name would make the duplication worse. Extracting from the one overload whose logic I need is the smallest step that lets me reuse it. The attribute overloads need no change. The collecting method can simply call FindElement(reader, names, attribute, out value) in a loop, exactly as existing callers do.

GetElements(info, names) returns a string array aligned with names. Every slot starts as string.Empty, so a name that is never found reads the same way an unfound element does through GetElement. It keeps a filled flag per slot and a count of remaining names. Each call to the helper returns the next match. Every slot whose name equals the matched name and is not yet filled takes the value. The loop stops as soon as remaining reaches zero or the helper reports no further match. The first element of each name therefore wins, as in GetElement, and the document is read at most once.

With the Release fragment above and names { "Major", "Minor", "Build", "Revision" }, the first match is Minor with "2", which fills slot 1. Then Major "5" fills slot 0, Build "10" fills slot 2 and Revision "3" fills slot 3. Remaining is then zero, so the loop stops and the result is { "5", "2", "10", "3" }. If Revision were absent, the loop would run to the end of the document and slot 3 would stay empty, while the other three values would still be correct.

Duplicate names in the array are handled naturally. Both slots fill from the same element and remaining is decremented for each, so the early exit still fires. An empty names array gives remaining zero, the loop never runs, and an empty array comes back. A null or empty info makes CreateReader return null, and the method returns the array of empty strings, matching how GetElement returns string.Empty in that case.

One subtlety of ReadString must be kept. It stops when it meets markup, and for an empty element it returns without moving the reader. I therefore keep the existing pattern of always calling Read before testing the next node, rather than trying to examine the node ReadString left the reader on. The latter could spin forever on an empty element like <Key/>. As a result, an element nested directly inside the text of another matched element can still be skipped, which is exactly how FindElement behaves today. I do not claim otherwise.

GetAttributes(info, names, attribute) collects, in document order, the attribute value of every element whose name is in names. It adds a single-name overload for the common case. FindElement returns null from GetAttribute when an element lacks the attribute. In a collected array I would rather keep the element's position than drop it, so a missing attribute contributes string.Empty. For <Grants><Grant name="a"/><Grant/><Grant name="b"/></Grants>, GetAttributes(info, "Grant", "name") gives { "a", "", "b" }. The hand-written loop callers use today would see "a", null and "b". Since GetAttribute leaves the reader on the element, the next Read descends into its children, so nested matches are also collected, just as they are for those loops.

I use ArrayList for the growing collection and convert it with ToArray(typeof(string)). That needs using System.Collections, which this file does not import yet. I also extend the forward-only comment in the single-name FindElement to point readers at GetElements for cases where element order is not fixed.

Errors behave like the rest of the class. Malformed XML inside FindElement or the helper is traced and ends the loop, so the new methods return whatever they collected up to that point. The outer catch in each new method traces under its own name, and finally always closes the reader. Nothing existing changes: all four FindElement signatures remain, their results and trace names are unchanged, and GetElement and CreateReader are untouched.

A test should pin down several cases. GetElements must return values in name order when the document uses a different order, must leave empty strings for missing names, must take the first of repeated elements, and must return an array of empty strings for an empty info. GetAttributes must preserve document order, must give an empty string for an element without the attribute, and must return an empty array when nothing matches. The names overload of FindElement must still return the first match in document order, and an empty string with false when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace DRAVEVIO.Robotics.Dcl
@@ -31,6 +32,7 @@
             {
                 // The reader moves forward only. A later call on the same reader continues after
                 // the element matched here, and elements already passed cannot be found again.
+                // GetElements reads several elements in one pass when their order is not fixed.
                 while (!found && reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == name)
@@ -62,7 +64,23 @@
         /// <returns>True if the element has been found.</returns>
         public static bool FindElement(XmlTextReader reader, string[] names, out string result)
         {
+            string matched;
+            return FindAnyElement(reader, names, "FindElement", out matched, out result); //$NON-NLS-1$
+        }
+
+        /// <summary>
+        /// Tries to find the next xml element whose name is one of the names and reads its value.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="names"></param>
+        /// <param name="method">The method name used when tracing exceptions.</param>
+        /// <param name="matched">The name of the element that has been found, or null.</param>
+        /// <param name="result"></param>
+        /// <returns>True if the element has been found.</returns>
+        private static bool FindAnyElement(XmlTextReader reader, string[] names, string method, out string matched, out string result)
+        {
             bool found = false;
+            matched = null;
             result = string.Empty;
 
             try
@@ -79,6 +97,7 @@
                                 // stops because found is true, so the first element in document
                                 // order that matches any of the names wins.
                                 found = true;
+                                matched = name;
                                 result = reader.ReadString();
                                 break;
                             }
@@ -88,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelp.TraceUnhandledSystemExceptions("Dcl.Controller/XmlParser.cs", "FindElement", ex); //$NON-NLS-1$
+                ExceptionHelp.TraceUnhandledSystemExceptions("Dcl.Controller/XmlParser.cs", method, ex); //$NON-NLS-1$
             }
 
             return found;
@@ -228,5 +247,102 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the values of several elements in one pass, regardless of their order in the document.
+        /// </summary>
+        /// <param name="info">The elements' parent info.</param>
+        /// <param name="names">The element names.</param>
+        /// <returns>The element strings, one per name and in the same order as names. A name whose
+        /// element is not found gives an empty string.</returns>
+        public static string[] GetElements(string info, string[] names)
+        {
+            string[] values = new string[names.Length];
+            bool[] filled = new bool[names.Length];
+            int remaining = names.Length;
+            for (int i = 0; i < values.Length; i++)
+                values[i] = string.Empty;
+
+            XmlTextReader reader = CreateReader(info);
+            try
+            {
+                if (reader != null)
+                {
+                    string matched;
+                    string value;
+                    // Each element is visited once. The first element of each name wins, and the
+                    // search stops as soon as every name has a value.
+                    while (remaining > 0 && FindAnyElement(reader, names, "GetElements", out matched, out value)) //$NON-NLS-1$
+                    {
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            if (!filled[i] && names[i] == matched)
+                            {
+                                values[i] = value;
+                                filled[i] = true;
+                                remaining--;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.TraceUnhandledSystemExceptions("Dcl.Controller/XmlParser.cs", "GetElements", ex); //$NON-NLS-1$
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the attribute value of every element with the name, in document order.
+        /// </summary>
+        /// <param name="info">The elements' parent info.</param>
+        /// <param name="name">The element name.</param>
+        /// <param name="attribute">The attribute name.</param>
+        /// <returns>The attribute strings. An element without the attribute gives an empty string.</returns>
+        public static string[] GetAttributes(string info, string name, string attribute)
+        {
+            return GetAttributes(info, new string[] { name }, attribute);
+        }
+
+        /// <summary>
+        /// Gets the attribute value of every element with one of the names, in document order.
+        /// </summary>
+        /// <param name="info">The elements' parent info.</param>
+        /// <param name="names">The element names.</param>
+        /// <param name="attribute">The attribute name.</param>
+        /// <returns>The attribute strings. An element without the attribute gives an empty string.</returns>
+        public static string[] GetAttributes(string info, string[] names, string attribute)
+        {
+            ArrayList values = new ArrayList();
+            XmlTextReader reader = CreateReader(info);
+            try
+            {
+                if (reader != null)
+                {
+                    string value;
+                    while (FindElement(reader, names, attribute, out value))
+                    {
+                        // An element without the attribute keeps its place with an empty string.
+                        values.Add(value != null ? value : string.Empty);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.TraceUnhandledSystemExceptions("Dcl.Controller/XmlParser.cs", "GetAttributes", ex); //$NON-NLS-1$
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+            return (string[])values.ToArray(typeof(string));
+        }
     }
 }
